Once the log activity screen is open, its content can only be started afresh by leaving with back, which finishes the activity and plays the exit animation, and then opening the screen again from where it was launched. That is clumsy for someone who only wants a clean start. Give the toolbar an action that resets the screen's content in place. Because a reset can throw away unsaved input, it should ask first, and declining must leave the content as it is. Opening the screen, the back key and the toolbar arrow should keep working as they do now.

The activity is a thin host. OnCreate makes a LogActivityFragment, keeps it in f, and puts it into frame_container with a Replace transaction. That is the only point at which a fresh fragment is made, so a fresh start is tied to a fresh activity. The toolbar switch on item.ItemId begins with the Home case, which calls OnBackPressed, and OnBackPressed finishes the activity and runs Utils.ExitAnim. A user who wants a clean screen therefore has to go out through that animation and come back in.

WeeklyAdapter opens the screen with a bare StartActivity on the type, so the way back in is probably a tap in a weekly list. A round trip through another screen is a lot of ceremony for something the host can do by itself, because Replace already removes whatever is in the container before adding the next fragment. The mechanism exists; what is missing is a second way to trigger it.

I considered asking the fragment to clear itself. That would need a method on LogActivityFragment, and I would have to know every field and every piece of state it holds. Swapping in a new instance gives exactly the same starting point as opening the screen, without the host knowing anything about the content. Calling Recreate on the activity is the other candidate, but it rebuilds the toolbar too and goes through saved instance state, which is more than I want for a reset of the container.

So I move the creation and the transaction into one private method, ShowNewFragment, and call it from OnCreate and from the new action. Both paths then share the same lines, and f always refers to the instance most recently sent to the container. The comment on f says it holds the fragment created in OnCreate, which stops being the whole truth, so I reword it, and the header comment gets the same treatment. The method catches and logs its own exceptions, because the second caller runs from a dialog callback that lies outside any other try block. For OnCreate the outcome of a failure is still a logged exception.

The action itself is added in OnCreateOptionsMenu. One item does not justify a menu resource, so I add it in code with a private id of 1. Generated resource ids are large numbers, so a clash with an item from a menu file is not a realistic worry; whether the fragment contributes items of its own still has to be checked, but even then only a hand-picked id of 1 would collide. I call the base method first and return true, so the menu is shown whatever the base answers.

For the look, I use the platform's revert icon and show it in the bar when there is room. A stock icon may not suit the toolbar's colours, so I tint it with Utils.TopNavBarForegroundColor, mutating the drawable first so that the filter does not leak into other users of the same platform icon. The cast to int wrapped in a Color keeps the call valid whether that member is a Color or a plain integer. The title remains useful as the accessible label and as the text if the item ends up in the overflow.

A reset next to ordinary navigation is easy to hit by accident, and the fragment probably holds input that has not been saved. Hence a confirmation dialog. Only its positive button calls ShowNewFragment; the negative button has an empty handler, and pressing back while the dialog is up closes the dialog and not the activity. The buttons use the platform's own OK and Cancel strings, so they follow the device language. The item title and the question are English constants in the class, which is a limitation: moving them to string resources is the natural follow-up if the app is translated, and I prefer to keep this self-contained.

Take an item with ItemId 1. In the present switch no case matches it, and nothing creates such an item either, so f stays the instance made in OnCreate for as long as the activity lives. With the new case, the same id opens the question and returns true. On OK, f becomes a second LogActivityFragment and Replace takes the first one out of frame_container. On Cancel, f is still the first instance and no transaction is started.

Take Android.Resource.Id.Home instead. Its case stays as it is and still calls OnBackPressed, so the arrow goes on finishing the activity. The bare StartActivity call needs no extras before or after, and OnCreate still ends by committing one new fragment.

There are a few edges. Commit only schedules the transaction, so the old content goes a moment after the tap, as with the first load. Commit also refuses to run after the activity has saved its state, but a tap on the dialog needs the activity in front, so I do not expect that, and it would be logged if it happened. The transaction is not put on the back stack, so back after a reset still leaves the screen instead of bringing the discarded content back.

A test should pin down four things: a single fragment in frame_container after opening, a different instance there after the action is confirmed, the same instance after it is declined, and the activity finishing on Home both before and after a reset. This needs an instrumented test or a check by hand on a device. The look of the tinted icon against the toolbar is also worth checking by eye, since Utils decides that colour.

@@ -1,7 +1,8 @@
 /*
  * Hosts LogActivityFragment in frame_container beneath a toolbar that has a back arrow and a
  * custom title. OnCreate sets up the toolbar, then creates a new fragment and swaps it into the
- * container. Back and the toolbar's Home item both finish the activity with the exit animation.
+ * container. The toolbar's Start over item asks for confirmation and then swaps in another new
+ * fragment. Back and the toolbar's Home item both finish the activity with the exit animation.
  */
 using Android.App;
 using Android.Graphics;
@@ -19,9 +20,16 @@
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class LogActivityActivity : BaseActivity
     {
+        /// <summary>
+        /// Menu id of the toolbar item that resets the screen.
+        /// </summary>
+        const int StartOverItemId = 1;
+        const string StartOverTitle = "Start over";
+        const string StartOverMessage = "Start this screen over? Anything not saved will be lost.";
+
         Android.Support.V7.Widget.Toolbar toolbar;
         /// <summary>
-        /// Holds the fragment created in OnCreate.
+        /// Holds the fragment most recently placed in frame_container.
         /// </summary>
         Android.Support.V4.App.Fragment f;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -40,6 +48,21 @@
 
                 txtTitle.SetTypeface(FontFactory.GetRobotoMedium(this), TypefaceStyle.Normal);
 
+                ShowNewFragment();
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+           
+        }
+        /// <summary>
+        /// Creates a new fragment and puts it in the container in place of the current one.
+        /// </summary>
+        private void ShowNewFragment()
+        {
+            try
+            {
                 f = new LogActivityFragment();
                 // Replace removes any fragment already in the container before adding this one.
                 // Commit schedules the transaction instead of running it immediately.
@@ -49,7 +72,34 @@
             {
                 Utility.LogException(ex);
             }
-           
+        }
+        /// <summary>
+        /// Asks before resetting, because the current fragment and its input are discarded.
+        /// </summary>
+        private void ConfirmStartOver()
+        {
+            new AlertDialog.Builder(this)
+                .SetMessage(StartOverMessage)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => ShowNewFragment())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            try
+            {
+                base.OnCreateOptionsMenu(menu);
+                IMenuItem item = menu.Add(0, StartOverItemId, 0, StartOverTitle);
+                item.SetIcon(Android.Resource.Drawable.IcMenuRevert);
+                item.SetShowAsAction(ShowAsAction.IfRoom);
+                // Mutate keeps the tint away from other users of the same platform icon.
+                item.Icon.Mutate().SetColorFilter(new Color((int)Utils.TopNavBarForegroundColor), PorterDuff.Mode.SrcIn);
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+            return true;
         }
         public override void OnBackPressed()
         {
@@ -71,6 +121,11 @@
             {
                 switch (item.ItemId)
                 {
+                    case StartOverItemId:
+                        {
+                            ConfirmStartOver();
+                            return true;
+                        }
                     // The toolbar's up arrow is handled like the back key.
                     case Android.Resource.Id.Home:
                         {
